The suite checks nearly every gameplay feature through character0 alone, driven by pads 0 and 1. The second player, character1 on pads 2 and 3, only ever appears as the target that gets shot. Its walking, running, aiming, gun pitch, shooting, magazine and reload, and self-hit rule are never exercised. Nothing checks that one player's pads leave the other character alone, or that both guns can fire in the same frame. A broken input mapping for the second player would pass unnoticed. The second player needs the same coverage as the first.

Each fact starts the program, loads a scene and plays input lines of the form "frames, pad action". Every line that moves, aims or shoots names pad 0 or pad 1. The tutorial fact reads pad 3's light colour, and the tutorial-exit facts press triangle on all four pads. Beyond that, pads 2 and 3 never send a command. In the scene facts, character1 only takes hits in the lives-and-respawn fact and has its kill count set by hand in the winner fact. So the whole path from pad 2 to character1/body and from pad 3 to character1/head, gun1 and the HUD entries named after character1 is untested. A mapping that wires pad 3 to the wrong head, or that makes every pad fire gun0, would pass the whole suite.

The Shoot helper causes part of this. It hard-codes "1, 1 shoot", so any fact that fires goes through pad 1. I give it a pad parameter that defaults to 1. Every existing Shoot(1) and Shoot(12) call keeps its meaning, and a call can now pass 3 to fire character1's gun. I rewrite its comment so it names both pads and still says that each shot takes two frames.

Three existing facts describe behaviour that should hold for either character: the fired bullet is named after its gun and updates the charge HUD, an empty magazine reloads instead of firing, and one's own bullet does no damage. Copying each of them for character1 would double the code and let the two copies drift apart. The natural form is an xunit Theory with the character index and the shooting pad as data, [InlineData(0, 1)] and [InlineData(1, 3)]. The paths then become "character" + character + "/head", "gun" + character and "hud/charge of character" + character. The character0 row keeps every assertion exactly as it is today, so no check is dropped or loosened.

The shooting theory also gets a sharper check. After three shots, the shooter's bulletsCount must be 9, which matches the existing comment about 11 left after one shot and 9 after two more. The other character's bulletsCount must still be 12. Today a single global magazine would pass the character0 fact. With this check it fails, because the character that did not fire must keep its full count.

Here is what the theory expects for the character1 row, with 21 fillers in bullets and a shot from pad 3. The count stays at 21, child 0 is "old 1", the last child is "gun1", and hud/charge of character1 shows "charge 2". Two more shots from pad 3 bring it to "charge 1", with character1/head holding 9 bullets and character0/head holding 12. Under the present lines there is no way to express this at all, because Shoot can only press pad 1.

I apply the same parameters to the reload fact. Twelve shots from pad 3, then 40 frames, then a thirteenth press. That must leave bullets empty and character1's bulletsCount at 0, and after 100 frames it is back at 12. The unpitched bullets fall to the ground like character0's do in the sculpture fact, so they should probably not reach character0. For the self-hit theory, gun1 under character1/head is lowered by the same 0.5, and "hud/life 2 of character1" must stay enabled.

Walking cannot be a plain theory. The character0 fact asserts velocity.z equal to 4 and, after a 90-degree turn, velocity.x equal to 8, which depends on character0 starting with its head facing +z. I do not want the new fact to rest on character1's starting heading. So I add a small Flat helper that drops the y component, and assert on the flat speed: 4 while walking, 8 while running. The direction is checked against the head instead. After ten frames of "2 move vertical=1", the flat velocity must be near head.forward times 4. That ties pad 2's movement to the way character1's head faces, just as the character0 fact ties pad 0 to its head. The head-above-body offset of 0.5 and the walking animator bool are checked the same way as for character0, and one idle frame clears walking.

Aiming gets its own fact for a similar reason. The character0 aiming fact checks a head yaw of 180 after 60 frames, which assumes a start at 0. For character1 I take head.forward before the turn. After 60 frames of "3 rotate horizontal=1" at 3 degrees per frame, forward plus the old forward must be near zero, meaning the head faces the opposite way whatever the start was. Pitch does not depend on yaw, so gun1's eulerAngles.x can use the same expected values as gun0: 347 after twenty frames up and 359 after twenty down. The unary minus on Vector3 is never used in this file, so I write the check as a sum compared with the zero vector. That sum uses only the + operator, which the file already applies to Vector3.

Separation between the players deserves a fact of its own. If pads 2 and 3 also drove character0, every character0 fact would still pass, because they never press those pads. The new fact plays "10, 2 move vertical=1, 3 rotate horizontal=1". It then requires character0/body's velocity to equal the zero vector and character0/head's yaw to stay 0, the starting yaw the aiming fact relies on. It then reloads the scene, records character1's head forward, plays pads 0 and 1 for ten frames, and requires character1's velocity to stay zero and its forward to stay unchanged.

The last gap is two presses in one frame. The game presumably reads each player's shoot button separately, but a shared "already shot this frame" flag or a single pooled bullet slot would swallow one of the two. The new fact plays "1, 1 shoot, 3 shoot". It expects exactly two children in bullets whose sorted names are "gun0" and "gun1", and both heads at bulletsCount 11. I sort the names with OrderBy, since nothing pins which script runs first and so which bullet is parented first. System.Linq is already imported, so Enumerable.Range and OrderBy need no new using.

Some edge cases matter. Flat is only used on velocities and keeps x and z, so the speed checks ignore any vertical component from falling or from the ground contact. The walking fact plays only fifteen frames of forward input in total, far fewer than the sixty the stairs fact needs for character0 to reach the boost, so the 4 and 8 speeds should hold unless character1 spawns close to the stairs. That placement still has to be confirmed when the fact first runs. Head forward is used for direction only before any pitch is applied, so its y component should be zero there.

Adding a parameter with a default to Shoot and turning three facts into theories changes no name that code outside the class could reach. The helpers are static and private to the test class, and the facts are discovered by xunit through their attributes. A Theory with two InlineData rows reports as two cases, which is the visible difference in the runner's output.

The header comment gets one more sentence. It explains that pads 0 and 1 drive character0, that pads 2 and 3 drive character1, and that facts true of both are theories over that pair, so a reader knows why some facts take arguments. The comments inside the shooting and reload facts stay correct as written, because the counts they describe are the same for either gun, but the self-hit comment names gun0 and character0 and has to be reworded for either character.

@@ -4,7 +4,9 @@
  * then plays input lines through Program.Play. Later Play calls carry on from the state those
  * lines left, and the assertions read components found by their path in the hierarchy. Program,
  * SceneManager, ReInput and Application are all reached through static members, so the facts share
- * that state, and the assembly attribute below keeps them from running in parallel.
+ * that state, and the assembly attribute below keeps them from running in parallel. Pads 0 and 1
+ * move and aim character0, pads 2 and 3 move and aim character1, and facts that hold for both
+ * characters are theories over that pair.
  */
 using System.Linq;
 using Rewired;
@@ -40,6 +42,11 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{actual} is not {expected}");
 
+    /// <summary>
+    /// Drops the vertical part, so speeds along the ground can be compared whatever the heading.
+    /// </summary>
+    static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
+
     static void Play(params string[] lines) {
         foreach (string line in lines) Program.Play(line);
     }
@@ -66,10 +73,11 @@
     /// </summary>
     static Transform Last(string container) => Find(container).transform.GetChild(Inside(container) - 1);
 
-    static void Shoot(int times) {
-        // One frame with pad 1 shooting, then one idle frame, so the button is released before the
-        // next press. Shoot(12) takes 24 frames.
-        for (int i = 0; i < times; i++) Play("1, 1 shoot", "1");
+    static void Shoot(int times, int pad = 1) {
+        // One frame with the pad shooting, then one idle frame, so the button is released before
+        // the next press. Pad 1 fires character0's gun and pad 3 character1's. Shoot(12) takes 24
+        // frames.
+        for (int i = 0; i < times; i++) Play("1, " + pad + " shoot", "1");
     }
 
     [Fact]
@@ -191,6 +199,23 @@
     }
 
     [Fact]
+    public void TheSecondPlayerWalksAndRunsWhereItsHeadFaces() {
+        // Pad 2 moves character1 as pad 0 moves character0. Its starting heading is not pinned
+        // here, so speeds are read from the flat velocity and the direction from the head.
+        Load("SceneGamma", "5", "10, 2 move vertical=1");
+        Transform body = Find("character1/body").transform, head = Find("character1/head").transform;
+        Assert.Equal(4f, Flat(body.GetComponent<Rigidbody>().velocity).magnitude, 3);
+        Near(head.forward * 4, Flat(body.GetComponent<Rigidbody>().velocity));
+        Assert.True(body.GetComponent<Animator>().bools["walking"]);
+        Near(body.position + new Vector3(0, 0.5f, 0), head.position);
+        // Running doubles the walking 4, as it does for character0.
+        Play("5, 2 move vertical=1, 2 run");
+        Assert.Equal(8f, Flat(body.GetComponent<Rigidbody>().velocity).magnitude, 3);
+        Play("1");
+        Assert.False(body.GetComponent<Animator>().bools["walking"]);
+    }
+
+    [Fact]
     public void StairsBoostUntilTheBodyLeavesThem() {
         // Turning 90 degrees and walking 60 frames reaches the stairs, where moveVelocity is 12.
         // Twenty frames later it is back to 4.
@@ -199,6 +224,21 @@
         Assert.Equal(12f, move.moveVelocity);
         Play("20, 0 move vertical=1");
         Assert.Equal(4f, move.moveVelocity);
+    }
+
+    [Fact]
+    public void EachPairOfPadsDrivesOnlyItsOwnCharacter() {
+        // Pads 2 and 3 walk and turn character1 for ten frames. character0 keeps still and keeps
+        // facing along yaw 0.
+        Load("SceneGamma", "5", "10, 2 move vertical=1, 3 rotate horizontal=1");
+        Assert.Equal(new Vector3(0, 0, 0), Get<Rigidbody>("character0/body").velocity);
+        Assert.Equal(0f, Find("character0/head").transform.rotation.eulerAngles.y, 2);
+        // The other way round, pads 0 and 1 leave character1 standing and facing where it did.
+        Load("SceneGamma", "5");
+        Vector3 facing = Find("character1/head").transform.forward;
+        Play("10, 0 move vertical=1, 1 rotate horizontal=1");
+        Assert.Equal(new Vector3(0, 0, 0), Get<Rigidbody>("character1/body").velocity);
+        Near(facing, Find("character1/head").transform.forward);
     }
 
     [Fact]
@@ -220,34 +260,57 @@
     }
 
     [Fact]
-    public void ShootingFiresABulletNamedAfterTheGun() {
+    public void TheSecondPlayerAimsWithPadThree() {
+        // Pad 3 turns character1's head 3 degrees per frame, as pad 1 turns character0's. Sixty
+        // frames make it face the opposite way, so the two forward vectors cancel.
+        Load("SceneGamma", "1");
+        Transform head = Find("character1/head").transform;
+        Vector3 before = head.forward;
+        Play("60, 3 rotate horizontal=1");
+        Near(new Vector3(0, 0, 0), head.forward + before);
+        // Pitch wraps as it does for gun0: twenty frames up give 347 and twenty down 359.
+        Play("20, 3 rotate vertical=1");
+        Assert.Equal(347f, Find("character1/head/gun1").transform.rotation.eulerAngles.x, 2);
+        Play("20, 3 rotate vertical=-1");
+        Assert.Equal(359f, Find("character1/head/gun1").transform.rotation.eulerAngles.x, 2);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 3)]
+    public void ShootingFiresABulletNamedAfterTheGun(int character, int pad) {
         Load("SceneGamma", "1");
         Fill("bullets", 21);
-        Shoot(1);
+        Shoot(1, pad);
         // 21 fillers plus one new bullet would make 22. The count stays at 21 and "old 0" is the
         // one removed.
         Assert.Equal(21, Inside("bullets"));
         Assert.Equal("old 1", Find("bullets").transform.GetChild(0).gameObject.name);
-        Assert.Equal("gun0", Last("bullets").gameObject.name);
+        Assert.Equal("gun" + character, Last("bullets").gameObject.name);
         // The magazine starts at 12. With 11 bullets left the HUD shows charge 2, and after two
         // more shots, with 9 left, it shows charge 1.
-        Assert.Equal("charge 2", Get<RawImage>("hud/charge of character0").texture.name);
-        Shoot(2);
-        Assert.Equal("charge 1", Get<RawImage>("hud/charge of character0").texture.name);
-    }
-
-    [Fact]
-    public void AnEmptyMagazineReloadsInsteadOfFiring() {
+        Assert.Equal("charge 2", Get<RawImage>("hud/charge of character" + character).texture.name);
+        Shoot(2, pad);
+        Assert.Equal("charge 1", Get<RawImage>("hud/charge of character" + character).texture.name);
+        // Only the shooter's magazine empties. The other character still holds all 12.
+        Assert.Equal(9, Get<PlayerActions>("character" + character + "/head").bulletsCount);
+        Assert.Equal(12, Get<PlayerActions>("character" + (1 - character) + "/head").bulletsCount);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 3)]
+    public void AnEmptyMagazineReloadsInsteadOfFiring(int character, int pad) {
         Load("SceneGamma", "1");
         // Twelve shots empty the magazine, and 40 frames let those bullets go. The 13th press then
         // fires nothing, and 100 frames later bulletsCount is back at 12.
-        Shoot(12);
+        Shoot(12, pad);
         Play("40");
-        Shoot(1);
+        Shoot(1, pad);
         Assert.Equal(0, Inside("bullets"));
-        Assert.Equal(0, Get<PlayerActions>("character0/head").bulletsCount);
+        Assert.Equal(0, Get<PlayerActions>("character" + character + "/head").bulletsCount);
         Play("100");
-        Assert.Equal(12, Get<PlayerActions>("character0/head").bulletsCount);
+        Assert.Equal(12, Get<PlayerActions>("character" + character + "/head").bulletsCount);
     }
 
     [Fact]
@@ -312,15 +375,17 @@
         Assert.True(Get<RawImage>("hud/life 2 of character1").enabled);
     }
 
-    [Fact]
-    public void OnesOwnBulletsDoNoDamage() {
-        Load("SceneGamma", "1");
-        // Lowering gun0 by 0.5 puts it where its bullet meets character0 itself. The bullet is
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 3)]
+    public void OnesOwnBulletsDoNoDamage(int character, int pad) {
+        Load("SceneGamma", "1");
+        // Lowering the gun by 0.5 puts it where its bullet meets its own character. The bullet is
         // gone and life 2 still shows.
-        Find("character0/head/gun0").transform.localPosition = new Vector3(0, -0.5f, 0);
-        Shoot(1);
+        Find("character" + character + "/head/gun" + character).transform.localPosition = new Vector3(0, -0.5f, 0);
+        Shoot(1, pad);
         Assert.Equal(0, Inside("bullets"));
-        Assert.True(Get<RawImage>("hud/life 2 of character0").enabled);
+        Assert.True(Get<RawImage>("hud/life 2 of character" + character).enabled);
     }
 
     [Fact]
@@ -358,4 +423,18 @@
         // 3 rounds the difference to three decimals, so it must come out at 0.
         Assert.Equal(0f, (spectator.forward - toBody * (1 / toBody.magnitude)).magnitude, 3);
     }
+
+    [Fact]
+    public void BothPlayersShootInTheSameFrame() {
+        Load("SceneGamma", "1");
+        // Pads 1 and 3 press shoot together. Each gun fires one bullet and each magazine loses
+        // exactly one, so neither press swallows the other. The order the two bullets are
+        // parented in is not pinned, so the names are sorted.
+        Play("1, 1 shoot, 3 shoot");
+        Transform bullets = Find("bullets").transform;
+        Assert.Equal(2, bullets.childCount);
+        Assert.Equal(new[] { "gun0", "gun1" }, Enumerable.Range(0, 2).Select(i => bullets.GetChild(i).gameObject.name).OrderBy(n => n).ToArray());
+        Assert.Equal(11, Get<PlayerActions>("character0/head").bulletsCount);
+        Assert.Equal(11, Get<PlayerActions>("character1/head").bulletsCount);
+    }
 }
